The S2U2 current-conditions format can show temperatures, highs, lows and conditions, but it has no way to show the chance of precipitation. The forecast screen already shows it for every day. Users want a today token and a per-day token for it in their weather string.

When the S2U2 format has three fields and the first one is "C", SaveS2U2Data substitutes tokens in the third field. The loop over forecastDays replaces *DAY_i_HIGH_C*, *DAY_i_LOW_F*, *DAY_i_HIGH* and the other per-day tokens. The index-free tokens that follow use forecastDays[0] and currentData. The chance of precipitation is held in forecastDays[i].pop, and the forecast panel prints it as pop + "%". No token reaches it, so a format such as "C|*NUMBER*|Rain *POP*" saves the literal text "*POP*".

I follow the two patterns the method already has. Inside the loop I add a *DAY_i_POP* token. After the *WEATHER* region I add an index-free *POP* token that reads forecastDays[0]. Both append "%" the same way the forecast labels do, because the value is meaningless without it. The existing high and low tokens come in a bare variant and a unit variant. Percent has no unit choice, so one form of each token is enough and useMetric does not matter. The per-day loop runs before the index-free replacements, so *DAY_0_POP* is already gone by the time *POP* is replaced. No existing token contains "*POP*", so no earlier replacement can swallow part of it.

With pop 40 for today and 70 for forecastDays[1], the format "C|*NUMBER*|Rain *POP*, tomorrow *DAY_1_POP*" on a clear day gives "C|32|Rain *POP*, tomorrow *DAY_1_POP*" at present. With the new tokens it gives "C|32|Rain 40%, tomorrow 70%". Formats with four fields, and three-field formats that are not "C", never reach this code and behave as before. The comment that lists what the index-free tokens read from forecastDays[0] has to name the chance of precipitation as well.

A test should save a "C" format that uses both tokens and check the stored string. It should confirm that *DAY_1_POP* takes forecastDays[1] rather than day 0. It should also confirm that a format without the tokens is saved unchanged.

@@ -784,11 +784,15 @@
 							s2u2Format[2] = s2u2Format[2].Replace("*DAY_" + i + "_HIGH*", forecastData.forecastDays[i].high_f.ToString() + (char)176 + "F");
 							s2u2Format[2] = s2u2Format[2].Replace("*DAY_" + i + "_LOW*", forecastData.forecastDays[i].low_f.ToString() + (char)176 + "F");
 						}
+
+						// *DAY_i_POP* gives that day's chance of precipitation with a percent
+						// sign, as on the forecast screen.
+						s2u2Format[2] = s2u2Format[2].Replace("*DAY_" + i + "_POP*", forecastData.forecastDays[i].pop + "%");
 					}
 					#region *HIGH_C*
 
-					// The tokens without a day index always use forecastDays[0] for high, low and
-					// conditions.
+					// The tokens without a day index always use forecastDays[0] for high, low,
+					// conditions and chance of precipitation.
 					s2u2Format[2] = s2u2Format[2].Replace("*HIGH_C*", forecastData.forecastDays[0].high_c.ToString());
 					#endregion
 
@@ -806,6 +810,11 @@
 
 					#region *WEATHER*
 					s2u2Format[2] = s2u2Format[2].Replace("*WEATHER*", forecastData.forecastDays[0].conditions);
+					#endregion
+
+					#region *POP*
+					// For example, a pop of 40 turns "Rain *POP*" into "Rain 40%".
+					s2u2Format[2] = s2u2Format[2].Replace("*POP*", forecastData.forecastDays[0].pop + "%");
 					#endregion
 
 					#region *WEATHER_ICON*
